The entries under a category always show up in the order they sit in the file. New ones only ever go to the end. The only way to reorder them today is to delete entries and add them again, which is clumsy and easy to get wrong. Users need to move a chosen entry one position up or down within its category, and the new order should be saved to the file.

The manager keeps the whole XDocument in memory. GetWorkTypes reads the 種類 values of a category in document order and takes the first occurrence of each through Distinct. AddWorkType always appends the new element to the end of the category. UpdateWorkType renames an entry in place, and DeleteWorkType removes one. Nothing lets a user change where an entry sits. Take a category holding A, B, C. To get A, C, B the user has to delete B and add it again, which appends it after C. For longer lists this takes many steps, and each one saves the file and shows a message box.

I want a public method, MoveWorkType(wType, typeToMove, moveUp). It finds the entry the same way update and delete do: the first 種類 element under any matching category whose value equals the given text. Reusing that lookup keeps the behaviour with duplicates the same as elsewhere in the class. If nothing is found, it shows the same "指定された…は見つかりませんでした。" message and returns. The neighbour is the closest sibling 種類 element. That is ElementsBeforeSelf("種類").LastOrDefault() when moving up, and ElementsAfterSelf("種類").FirstOrDefault() when moving down. Because it uses siblings, an entry never leaves its parent category, even if several elements share the category name at different depths. Other kinds of child elements between entries are skipped. I detach the element and put it back with AddBeforeSelf or AddAfterSelf on the neighbour. A detached element is inserted as is rather than cloned, so no copy is left behind.

Two choices depart from the add, update and delete pattern. First, if there is no neighbour, the entry is already first or last. The method then returns without saving, so a button pressed at the edge does nothing. Second, a successful move saves but shows no message box. A user will often click up or down several times in a row, and a dialog after each step would get in the way. The class header comment says every change reports its result in a MessageBox, so I am rewording it to describe move as the exception. I considered a general "set index" method, but one step up or down fits a list UI better and avoids any index bounds handling.

Examples, with a category holding A, B, C:
- MoveWorkType(w, "C", true) gives A, C, B. DisplayWorkTypes then returns the rows in that order.
- Moving "A" up, or "C" down, finds no neighbour. The file is not written.
- Moving "X" shows the not-found message.
- With A, B, A, moving "A" down moves the first A and gives B, A, A. Distinct then shows B, A.

Tests should cover these points:
- A move in the middle of the list and the saved file reflecting the new order.
- No change and no write at either edge.
- The not-found path.
- A sibling in a second category with the same name staying where it is.

@@ -2,7 +2,8 @@
  * Holds lists of 種類 strings under category elements named by the caller as wType in one XML file,
  * which the constructor reads into doc a single time. Display builds a one-column DataTable of
  * distinct values. Add, update and delete change doc, save the entire file back to xmlFilePath and
- * tell the user the result in a MessageBox.
+ * tell the user the result in a MessageBox. Move shifts one entry a single place within its category
+ * and saves without a message, so it can be repeated quickly.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,34 @@
             }
         }
 
+        // 並べ替え
+        public void MoveWorkType(string wType, string typeToMove, bool moveUp)
+        {
+            var workTypeElement = doc.Descendants(wType).Elements("種類").FirstOrDefault(x => x.Value == typeToMove);
+            if (workTypeElement == null)
+            {
+                MessageBox.Show("指定された" + wType + "は見つかりませんでした。");
+                return;
+            }
+
+            // Only sibling 種類 elements are considered, so an entry never leaves its category.
+            var neighbor = moveUp
+                ? workTypeElement.ElementsBeforeSelf("種類").LastOrDefault()
+                : workTypeElement.ElementsAfterSelf("種類").FirstOrDefault();
+            if (neighbor == null)
+            {
+                // Already first or last: nothing to move and nothing to save.
+                return;
+            }
+
+            workTypeElement.Remove();
+            if (moveUp)
+                neighbor.AddBeforeSelf(workTypeElement);
+            else
+                neighbor.AddAfterSelf(workTypeElement);
+            doc.Save(xmlFilePath);
+        }
+
         // 削除
         public void DeleteWorkType(string wType, string typeToDelete)
         {
